The subnet check only works with a full subnet mask, but IPv6 networks and many configurations give a prefix length such as 64. Allow same-subnet checks by prefix length for IPv4 and IPv6, make the matching mask available to callers, and reject impossible lengths.

The same-subnet check reduces both addresses with GetNetworkAddress and one subnetMask, then compares the results. That mask has to be an IPAddress. For IPv4 this is natural, but IPv6 subnets are described by a prefix length, so a caller who knows only "64" must assemble sixteen mask bytes before asking the question. Nothing in the check itself is wrong; what is missing is a way to get from a prefix length to a mask.

I want to build the mask and hand it to the existing check, not write a second comparison that counts matching leading bits. A separate comparison could drift from the mask-based one, whereas a mask feeds the same reduction. The mask's size comes from the address bytes, so one routine serves both families without branching on them. I make it public because the broadcast calculation also needs a mask, and a caller holding a prefix length meets the same obstacle there. The new check sits beside the present one as an overload taking an int, so calls that pass a mask still bind as they do today.

Take 192.168.1.10 and 192.168.1.200 with prefix length 25. Today there is no form of the check that accepts the 25. With the new one the mask becomes 255.255.255.128, the networks are 192.168.1.0 and 192.168.1.128, and the answer is false; with 24 both reduce to 192.168.1.0 and the answer is true. For 2001:db8:0:1::5 and 2001:db8:0:2::5, 64 gives false and 48 gives true.

Length 0 yields an all-zero mask, so any two addresses of one family match, and the full 32 or 128 demands identical address bytes. A negative length, or one above the address's bit count, throws ArgumentOutOfRangeException, so 64 on an IPv4 address is refused. The mask follows the second address, so mixed families should still end in the mask-length ArgumentException from GetNetworkAddress. Tests should pin down both limits, one value just past each, a length that is not a multiple of eight, and a mixed pair.

@@ -5,6 +5,22 @@
 {
     public static class IPAddressExtensions
     {
+        /// <summary>
+        /// Builds the subnet mask with the given prefix length, in the address family of the given address.
+        /// </summary>
+        public static IPAddress GetSubnetMask(this IPAddress address, int prefixLength)
+        {
+            byte[] subnetMask = new byte[address.GetAddressBytes().Length];
+            if (prefixLength < 0 || prefixLength > subnetMask.Length * 8)
+                throw new System.ArgumentOutOfRangeException("prefixLength");
+
+            for (int i = 0; i < prefixLength; i++)
+            {
+                subnetMask[i / 8] |= (byte)(128 >> (i % 8));
+            }
+            return new IPAddress(subnetMask);
+        }
+
         /// <summary>
         /// Calculates the broadcast address for the given address and subnet mask.
         /// </summary>
@@ -72,5 +88,13 @@
 
             return ipnetwork.Equals(ipnetwork2);
         }
+
+        /// <summary>
+        /// Determines whether both addresses are in the same subnetwork for the given prefix length.
+        /// </summary>
+        public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+        {
+            return IsInSameSubnet(address2, address, GetSubnetMask(address, prefixLength));
+        }
     }
 }
